Most of the leaderboard score reads send the prev query value as "True" or "False" with a capital letter, while one read sends it as "true" or "false". A service that compares the text exactly can honour prev on that one read and miss it on the others, so callers may get scores from the wrong period without any error. Every score read should send prev in the same lowercase form. It should still always be sent, and the other query values, their order and the conditions for sending them should stay as they are.

The prev flag goes into the query of six score reads, and they do not agree on how to write it. One of them picks the text itself, with this.prev ? "true" : "false". The other five call prev.ToString(), and in .NET a bool converted that way gives "True" or "False". The same parameter name therefore reaches the service in two spellings, depending only on which read the caller happens to use.

The existing comments record the difference without resolving it. The one in the read that sends count says that bool.ToString yields a capital letter, unlike the lowercase literal in GetLeaderboardScoresRequest, and another states that prev is sent as "True" or "False". Nothing beside them gives a reason for the split, and I see none in the code. It looks like one block that was copied several times, with the conversion left at the default.

What this does in practice depends on how the service parses the value, which I cannot settle from this code. If it parses booleans without regard to case, nobody notices. If it compares with "true", then "True" probably counts as not set, and the caller receives current scores after asking for previous ones. That failure would be quiet, because the result is still a well-formed list of scores. It is worth removing the doubt on the client side.

Lowercase is the form to settle on. It is the usual spelling of a boolean in query strings and in JSON, and one of the reads already sends it deliberately. Going the other way would change the one request that chooses its text on purpose and leave all six resting on how .NET happens to print a bool. A service that copes with the lowercase read today most likely copes with the same parameter written the same way on its neighbours, though that is still worth checking against the real endpoints.

Take the read that posts to the below path, with a count of 10, an eventId of "weekly", a null segment and prev set to true. Under the present lines the query holds count=10, event=weekly and prev=True. With the new lines it holds count=10, event=weekly and prev=true. The segment is absent in both cases, because the test for an empty string also covers null, and the entries come in the same order.

The false case differs too. For the read that joins a list of ids, with an empty eventId, a segment of "gold" and prev left false, the present lines produce the ids value, then segment=gold, then prev=False. The new lines produce the same ids value and segment=gold, followed by prev=false. A service that treats any unrecognised text as false would hide this half of the mismatch, while one that rejects unknown values would not, so both values need the same treatment.

The smallest repair would be to replace prev.ToString() with the conditional expression in five places. That fixes the symptom but leaves six separate copies of the spelling, and separate copies are how the forms came to differ. Calling ToLowerInvariant on the result would work as well, but it is a roundabout way to choose between two constants and would still be repeated everywhere. I prefer to have the text decided in exactly one spot.

The five affected reads share more than the prev line. Each one adds event when eventId is non-empty, then segment when that is non-empty, then prev, with only formatting and comments telling the blocks apart. I move that whole tail into a small internal static class, LeaderboardReadQuery, with a method AddFiltersAndPrev that performs the same three steps. Each read then makes one call where its copy stood, and a seventh read added later would get the right spelling without anyone having to remember it.

The read that is already correct needs a little care. Its prev value can be written by the shared code, but I do not want to push its whole query through AddFiltersAndPrev, because it may place other entries between the filters and prev, and that order should not move. So the prev step has its own method, AddPrev, which this read calls directly and which AddFiltersAndPrev calls last. Its output stays "true" or "false" as now, and all six reads then depend on one line for the text.

I considered a common base class for the reads and decided against it. It would have to own eventId, segment and prev, which means reworking fields and constructors in every request, and the reads do not all take the same inputs: some send count, one sends ids, and one sends nothing beyond the filters and prev. A static helper that receives the NameValueCollection and the three values leaves constructors and fields alone and keeps this to the way the query is filled.

The count value is also converted with a plain ToString in some of these reads, and I leave that as it is. An int has no letter case to disagree about, and its formatting is a separate question from the one raised here. The ids value likewise still goes through Tools.StringUtils.Join with a comma. In each read the entries that come before the filters keep their position, because the shared call sits exactly where the old block stood.

For callers, the only visible difference is the letter case of prev on five reads. Signatures stay the same, and the new class is internal, so nothing is added to the public surface. StatefulClerkClient constructs an UpdateLeaderboardScoreRequest and also refers to its type; that request posts a score and is not one of the reads touched here, so this use carries on unchanged. Anything that matches recorded query strings containing prev=True, such as a stub server, would need its expectation updated.

The comments have to follow the code. The two that describe the capitalised output would be false, so they go away together with the lines they explain. The one in the lowercase read says that the text is written there, which is no longer so, and it now points to the shared code instead. The explanation of why bool.ToString is avoided moves to AddPrev, where somebody tempted to simplify the conditional expression will come across it before bringing the mismatch back.

A test should build each of the six reads with prev true and again with prev false, and assert that Parameters["prev"] is exactly "true" or "false", using a case-sensitive comparison. It should also pin the shared tail: event and segment are missing for null and for an empty string, present with their given text otherwise, and followed by prev. Checking AllKeys on one read with count and on the read with ids would guard the order, so that sharing the block cannot quietly rearrange a query.

@@ -210,12 +210,46 @@
 					query.Add("limit", this.limit.Value.ToString());
 				}
 
-			    // prev is always sent, written here as lowercase "true" or "false".
-			    query.Add("prev", this.prev ? "true" : "false");
+			    // prev is always sent; the shared helper writes it as lowercase "true" or "false".
+			    LeaderboardReadQuery.AddPrev(query, this.prev);
 
                 return query;
             }
         }
+	}
+
+	/// <summary>
+	/// Writes the query values that the score reads have in common, so that every read sends them
+	/// in the same form.
+	/// </summary>
+	internal static class LeaderboardReadQuery
+	{
+		/// <summary>
+		/// Adds event and segment when they are non-empty, followed by prev.
+		/// </summary>
+		internal static void AddFiltersAndPrev(NameValueCollection query, string eventId, string segment, bool prev)
+		{
+			if (!String.IsNullOrEmpty(eventId))
+			{
+				query.Add("event", eventId);
+			}
+
+			if (!String.IsNullOrEmpty(segment))
+			{
+				query.Add("segment", segment);
+			}
+
+			AddPrev(query, prev);
+		}
+
+		/// <summary>
+		/// Adds prev, which is sent for both values. bool.ToString is avoided because it yields
+		/// "True" or "False" with a capital letter.
+		/// </summary>
+		internal static void AddPrev(NameValueCollection query, bool prev)
+		{
+			query.Add("prev", prev ? "true" : "false");
+		}
 	}
 
     /// <summary>
@@ -252,19 +286,7 @@
 				query.Add("count", this.count.ToString ());
 
 
-                if (!String.IsNullOrEmpty(eventId))
-				{
-					query.Add("event", this.eventId);
-				}
-
-                if(!String.IsNullOrEmpty(segment))
-                {
-                    query.Add("segment", segment);
-                }
-
-				// bool.ToString yields "True" or "False" with a capital letter, unlike the
-				// lowercase literal in GetLeaderboardScoresRequest.
-				query.Add("prev", prev.ToString());
+				LeaderboardReadQuery.AddFiltersAndPrev(query, eventId, segment, prev);
 				return query;
             }
         }
@@ -313,17 +335,7 @@
 				query.Add("count", this.count.ToString ());
 
 
-				if (!String.IsNullOrEmpty(eventId))
-				{
-					query.Add("event", this.eventId);
-				}
-
-				if(!String.IsNullOrEmpty(segment))
-				{
-					query.Add("segment", segment);
-				}
-
-				query.Add("prev", prev.ToString());
+				LeaderboardReadQuery.AddFiltersAndPrev(query, eventId, segment, prev);
 				return query;
 			}
 		}
@@ -369,17 +381,7 @@
 				query.Add("count", this.count.ToString ());
 
 
-				if (!String.IsNullOrEmpty(eventId))
-				{
-					query.Add("event", this.eventId);
-				}
-
-				if(!String.IsNullOrEmpty(segment))
-				{
-					query.Add("segment", segment);
-				}
-
-				query.Add("prev", prev.ToString());
+				LeaderboardReadQuery.AddFiltersAndPrev(query, eventId, segment, prev);
 				return query;
 			}
 		}
@@ -419,17 +421,7 @@
 				query.Add("ids", Tools.StringUtils.Join(",", fingerprintIds));
 
 
-				if (!String.IsNullOrEmpty(eventId))
-				{
-					query.Add("event", this.eventId);
-				}
-
-				if(!String.IsNullOrEmpty(segment))
-				{
-					query.Add("segment", segment);
-				}
-
-				query.Add("prev", prev.ToString());
+				LeaderboardReadQuery.AddFiltersAndPrev(query, eventId, segment, prev);
 				return query;
 			}
 		}
@@ -466,18 +458,7 @@
 		public override NameValueCollection Parameters { get {
 				var query = new NameValueCollection();
 
-				if (!String.IsNullOrEmpty(eventId))
-				{
-					query.Add("event", this.eventId);
-				}
-
-				if(!String.IsNullOrEmpty(segment))
-				{
-					query.Add("segment", segment);
-				}
-
-				// prev is always sent, as "True" or "False".
-				query.Add("prev", prev.ToString());
+				LeaderboardReadQuery.AddFiltersAndPrev(query, eventId, segment, prev);
 
 				return query;
 
